The visa reader throws away the optional data block at the end of the second MRZ line. Issuers use those characters, 16 on the long visa format and 8 on the short one, for things like a personal or application number. The document-number step already matches that block but never uses it, so callers of a parsed visa cannot get at it. Parsed visas should report the optional data as a field of its own, cleaned of filler, and leave it out when the block is empty. All other fields and their values should stay as they are.

Parse stores the first two scanned lines as _track1 and _track2, then runs one regex step per field. Each step adds its key to _fields only when its pattern matches, and the keys become the field list of the ParserResult. On the second line the steps cover the document number, the birth date, the gender, the expiry date and the nationality. Nothing covers the characters after the expiry check digit, so the issuer's optional data is never reported.

The gap is plain in ProcessDocumentNumber. Its regex has a named personalNumber group of up to 15 characters followed by one final [<\d], which together cover the trailing block. The step then reads only document_number and nationality, so whatever the issuer put there is lost. The comment above that code also talks about "a personal number" as though something were done with it.

The first fix that comes to mind is to add the field inside ProcessDocumentNumber, since that match already holds the group. I would rather not. The group there stops one character short, because the pattern expects a check digit at the end, and on a visa that last character is simply part of the optional data. Reusing the group would drop the sixteenth character on the long format. It would also mix a second field into a step whose job is the document number. A separate ProcessOptionalData step follows the file's pattern of one field per step.

The new pattern anchors at the start of the second line and walks over the blocks in front of the data. Those are nine number characters, the number check digit, three nationality characters, seven birth-date characters, the sex code, the six expiry digits and the expiry check digit. That is 28 characters, and the group captures what follows, from 1 up to 16 of [A-Z0-9<], then optional trailing whitespace. I keep the birth-date block as [\d<]{7} and the nationality as [A-Z<]{3}, which is as tolerant as the document-number and nationality steps already are. A line with an unknown birth date still yields its optional data, and a misaligned line adds nothing. The {1,16} bound covers both visa lengths, 16 optional characters on a 44-character line and 8 on a 36-character line, without the step having to know which format it has.

I clean the captured value the way names are cleaned: Trim('<') removes the outer filler and Replace("<", " ") turns inner filler into spaces. If nothing is left, no field is added. This is the same rule ProcessGender uses for an unspecified '<' sex code, so an all-filler block does not show up as an empty entry in the field list.

The key is a new protected constant on the class, set to "OptionalData". I am not relying on a matching constant in MrzFields, which probably has none for this. Keys from Constants and MrzFields both go into the same _fields dictionary, so that dictionary is keyed by strings and a string constant fits. The name is new, so Add cannot clash with another step, and the step runs only once per Parse.

Take as an example the second line X1234567<0UTO8501012M2712316AB<1234<<<<<<<<<, which is 44 characters. Today the result holds the document number X1234567, nationality UTO, birth date 19850101 (in any year up to 2085), gender M and expiry 20271231, and the trailing AB<1234<<<<<<<<< is dropped. After the change those values stay the same, and OptionalData is added with the value "AB 1234". On a short-format line that ends in eight '<' characters, the new step matches, trims to an empty string and adds nothing, so the result is exactly what it is today.

Beyond the new method and constant, Parse needs one more call after ProcessNationality. Putting it last keeps the order of every existing key in the returned array, and the new key only ever appears at the end. The file's header comment lists how parsing works and should mention the new step. The comment in ProcessDocumentNumber should stop implying that step deals with the personal number and point to where the block is now reported. The failure behaviour does not change: a document-type miss still throws and Parse still returns null, and the failed list is still empty.

A test should pin down several cases. A 44-character line with inner filler in the data gives the spaced value. A full 16-character block keeps its last character. A 36-character line with 8 characters of data is picked up. A block of filler only adds no key. The existing fields for the same lines, and their order in the key array, stay exactly as they are now.

@@ -3,7 +3,9 @@
  * character-checks the scanned text, keeps the first two lines as _track1 and _track2, and then
  * runs one regex step per field. Each step adds its field only when its pattern matches. The
  * document-type step runs first and throws when the first line does not start with V. That throw,
- * or any other exception, ends the parse with null, and the failed list returned is empty.
+ * or any other exception, ends the parse with null, and the failed list returned is empty. The
+ * last step reports the issuer's optional data from the end of the second line, when the block
+ * holds more than filler.
  */
 using System;
 using System.Diagnostics;
@@ -16,6 +18,9 @@
     internal class MRVisa : MRBase {
         protected string _track1;
         protected string _track2;
+
+        // Key under which the optional data block of the second line is reported.
+        protected const string OptionalDataField = "OptionalData";
 
         public override ParserResult Parse(string normalizedText, string scannedText) {
             try {
@@ -36,6 +41,7 @@
                 ProcessGender();
                 ProcessExpirationDate();
                 ProcessNationality();
+                ProcessOptionalData();
                 var presenter = new IdentityCardPresenter(_fields);
                 return new ParserResult(presenter, _fields.Keys.ToArray(), new string[] { });
             }
@@ -79,6 +85,23 @@
             if (match.Success) {
                 var nationality = match.Groups["nationality"].Value.Replace(Constants.FillerSymbol, Constants.Space);
                 _fields.Add(MrzFields.Nationality, nationality);
+            }
+        }
+
+        private void ProcessOptionalData() {
+            // Characters 29 onwards of the second line hold the issuer's optional data: 16
+            // characters on the long visa format and 8 on the short one. The number, nationality,
+            // birth date, sex and expiry blocks in front of it must line up, so a misread line
+            // adds nothing. Outer filler is trimmed and inner '<' become spaces, so
+            // 'AB<1234<<<<<<<<<' gives 'AB 1234'; a block of filler only adds no field.
+            var match = Regex.Match(
+                    _track2,
+                    @"^[A-Z0-9<]{9}[<\d][A-Z<]{3}[\d<]{7}[MFXZ<]\d{6}\d(?<optionalData>[A-Z0-9<]{1,16})\s*$");
+            if (match.Success) {
+                var optionalData = match.Groups["optionalData"].Value.Trim('<').Replace("<", " ");
+                if (!string.IsNullOrEmpty(optionalData)) {
+                    _fields.Add(OptionalDataField, optionalData);
+                }
             }
         }
 
@@ -132,7 +155,8 @@
             if (match.Success) {
                 // The whole second line must fit the pattern, ending with a personal number of up
                 // to 15 characters and a final check digit. Filler is trimmed, so 'X1234567<'
-                // becomes 'X1234567'.
+                // becomes 'X1234567'. The trailing block is only checked here; ProcessOptionalData
+                // reports its contents.
                 var value = match.Groups["document_number"].Value.Trim('<');
                 var nationality = match.Groups["nationality"].Value;
                 if (nationality == Constants.FillerSymbol) {
